When one of the light or motion exercise checks fails, the failure says almost nothing about what went wrong. The position checks report only that a condition was false. The checks for a waiting car report only that no item matched, or dump an unlabelled list. The owl checks do not say which lap sample drifted or how far off the path was. Anyone reading a failed run has to re-run the scene in the editor to learn where the car, walker or owl actually was. Each failure should say what was expected and what the scene actually showed. Every check must stay as strict as it is now.

These tests check state that builds up over time: cars driving, a walker crossing, a sun turning, an owl circling. When such a check fails, the useful facts are where the objects were and how far that is from the expected state. Most assertions here give none of that. `Assert.True(car.transform.position.x > -11 + 5)` and `Assert.True(jumping.position.y > 3.5f)` carry no message, so xunit only reports that the value was false. The tester never learns whether Car1 did not move at all or stopped just short of -6, or whether the button jumped too little or not at all.

The car-waiting checks have the same weakness in another form. `Assert.Contains(Cars("Car1").Concat(Cars("Car3")), Waiting)` and `Assert.DoesNotContain(..., Waiting)` use a predicate, and xunit can only report that the filter did not match. It does not show the x positions that `Waiting` compares against -2.75, 4.6 and 4.7. In the fifth exercise, `Assert.Equal(carsWait, ...Any(Waiting))` fails with "expected True, actual False". It does not say which of the four phases that was or where the cars stood.

I add one helper next to `Waiting`. It takes a set of cars and returns each car's name and x to three places, or "no cars" when the set is empty. An empty set is itself a likely reason for a failure, for example when the prefab was never spawned. It should read as that, not as a blank. Every waiting check builds its message from this helper, so the three car checks all report positions the same way.

To keep the checks exactly as strict, I map each assertion to one with the same truth value. `Assert.Contains(cars, Waiting)` fails when no element matches, including on an empty set, and so does `Assert.True(cars.Any(Waiting), ...)`. `Assert.DoesNotContain` becomes `Assert.False(cars.Any(Waiting), ...)`, and `Assert.Equal(carsWait, x)` for booleans becomes `Assert.True(carsWait == x, ...)`. I copy each car set into an array first. The same objects then feed both the predicate and the message, and `Cars` does not query the scene twice with a frame in between. In the phase loop I put the card and the light in the message. Green appears twice in the table, and since both Green rows share the light and the expected waiting state, the message does not tell those two phases apart.

For the walker, `Assert.Contains((-4f, "Walker back"), path)` on a 500-sample list ends up printing a truncated dump of tuples. A failure should instead give the lowest y the walker reached and the last sample. That tells whether it never walked down or reached -4 with the wrong sprite. `path` always has 500 samples, so `Min` and `Last` are safe there. The second check runs over `path.SkipWhile(p => p.Item1 > -4)`, which can be empty when the walker never reached -4. I materialise it once and report its count and its last element, or "none" when it is empty. `List.Contains` on value tuples uses the same equality as `Assert.Contains`, so the match rule does not change. The existing comment about `SkipWhile` stays true.

For the owl, `Assert.Contains(track, p => Vector3.Distance(p, point) < 0.1f)` does not say how close the track came. I find the sample nearest to each key point and assert that its distance is below 0.1. Such a sample exists exactly when some sample lies within 0.1, so the condition is the same. The message then names the point, the nearest sample and the distance. For example, if the rightmost sample were (5.8, 3.5, 0) against the expected (6, 3.5, 0), the message today says only that the filter was not matched. Afterwards it names (5.800, 3.500, 0.000) as the closest sample, 0.2 away. I format vectors with `ToString("F3")`, because Unity's default one-decimal output would hide a 0.01 drift completely.

The lap check `Assert.All(Enumerable.Range(0, 200), i => Assert.True(...))` already tells which index failed through `Assert.All`, but not the two positions. I add a message giving sample i and sample i + 200, their positions and their distance, to four places, since the limit is 0.01.

For the first test's opening car check, take a car at x -7.2 after one second. Today the report is a bare false. Afterwards it reads "Car1 should have driven past x -6 during the first second of red, but it is at x -7.2". The `{-11 + 5}` in the message comes from the same expression as the condition, so the two cannot drift apart. The jump check gains a similar message naming the button and its y.

I leave the sun check as it is. `Assert.Equal(double, double, int)` already prints both values. I also leave the `Lights` and `Names` comparisons, because xunit already shows those arrays in full. `Card` keeps returning null when `ObjectsView` is not shown. The following `Assert.Equal` then reports null as the actual card, which is clear enough.

A good test of this work is to break one expected value by hand, for example moving an owl key point to (7, 3.5). The message should then name the nearest sample and a distance near 1. A wrong waiting flag in one phase row should list the Fix cars with their x values. No passing run changes outcome.

@@ -28,6 +28,12 @@
     /// A car counts as waiting when its x is within 0.01 of any of the three listed positions.
     /// </summary>
     static bool Waiting(GameObject car) => new[] { -2.75f, 4.6f, 4.7f }.Any(x => System.Math.Abs(car.transform.position.x - x) < 0.01f);
+    /// <summary>
+    /// Lists each car's name and x for failure messages, so a waiting check that fails shows where
+    /// the cars actually stood, or that there were no cars at all.
+    /// </summary>
+    static string Describe(IEnumerable<GameObject> cars) =>
+        cars.Any() ? string.Join(", ", cars.Select(c => $"{c.name} at x {c.transform.position.x:0.###}")) : "no cars";
     static LightButtonScript[] Buttons => Object.FindObjectsOfType<LightButtonScript>();
 
     // Each button clickCount times, each tap after the jump before it lands.
@@ -56,13 +62,15 @@
         play.Run("wait 1");
         // While the light is still red, the first car is expected past x = -11 + 5 = -6 after one
         // second.
-        Assert.True(car.transform.position.x > -11 + 5);
+        Assert.True(car.transform.position.x > -11 + 5,
+            $"Car1 should have driven past x {-11 + 5} during the first second of red, but it is at x {car.transform.position.x:0.###}");
 
         var jumping = Buttons[0].transform;
         // 0.2 s after a tap the button is above y 3.5 with label 1; the next 0.4 s lets it land
         // before more taps.
         play.Run(Play.Tap(jumping.gameObject), "wait 0.2");
-        Assert.True(jumping.position.y > 3.5f);
+        Assert.True(jumping.position.y > 3.5f,
+            $"{jumping.name} should be above y 3.5 0.2 s after a tap, but it is at y {jumping.position.y:0.###}");
         Assert.Equal("1", jumping.GetComponentInChildren<TextMeshPro>().text);
         play.Run("wait 0.4");
         // Finish taps this button three more times as well; the Counter stays at 3, as
@@ -81,11 +89,15 @@
             play.Run("wait 0.02");
             path.Add(((float)System.Math.Round(walker.position.y, 2), walker.GetComponent<SpriteRenderer>().sprite.name));
         }
-        Assert.Contains((-4f, "Walker back"), path);
+        Assert.True(path.Contains((-4f, "Walker back")),
+            $"The walker never stood at y -4 facing back; its lowest y was {path.Min(p => p.Item1)} and its last sample {path.Last()}");
         // SkipWhile drops the samples from before the walker first reaches y -4, so the
         // front-facing pose at -0.2 must come after the walk down.
-        Assert.Contains((-0.2f, "Walker front"), path.SkipWhile(p => p.Item1 > -4));
-        Assert.Contains(Cars("Car1").Concat(Cars("Car3")), Waiting);
+        var afterWalkDown = path.SkipWhile(p => p.Item1 > -4).ToList();
+        Assert.True(afterWalkDown.Contains((-0.2f, "Walker front")),
+            $"After the walk down the walker never stood at y -0.2 facing front; {afterWalkDown.Count} samples followed, the last being {(afterWalkDown.Count > 0 ? afterWalkDown.Last().ToString() : "none")}");
+        var crossingCars = Cars("Car1").Concat(Cars("Car3")).ToArray();
+        Assert.True(crossingCars.Any(Waiting), $"No car waits while the walker crosses: {Describe(crossingCars)}");
 
         Finish(play);
         Assert.Equal("Orange", Card(play));
@@ -96,7 +108,8 @@
         Assert.All(Buttons, b => Assert.Equal(LightButtonScript.Type.GREEN, b.Color));
         Assert.Equal(-0.2, walker.position.y, 3);
         play.Run("wait 4");
-        Assert.DoesNotContain(Cars("Car1").Concat(Cars("Car3")), Waiting);
+        var returningCars = Cars("Car1").Concat(Cars("Car3")).ToArray();
+        Assert.False(returningCars.Any(Waiting), $"Cars still wait nine seconds after the Orange card: {Describe(returningCars)}");
     }
 
     [Fact]
@@ -134,7 +147,9 @@
             play.Run("wait 7");
             Assert.Equal(new[] { light }, Lights("FifthExercise"));
             Assert.All(Buttons, b => Assert.Equal(next, b.Color));
-            Assert.Equal(carsWait, Cars("Fix1").Concat(Cars("Fix2")).Any(Waiting));
+            var cars = Cars("Fix1").Concat(Cars("Fix2")).ToArray();
+            Assert.True(carsWait == cars.Any(Waiting),
+                $"7 s after the {card} card, under {light}, a car should {(carsWait ? "wait" : "not wait")}: {Describe(cars)}");
         }
     }
 
@@ -169,9 +184,14 @@
         }
         // The track must pass within 0.1 of its top, right, bottom and left points.
         foreach (var point in new[] { new Vector3(0, 4.5f), new Vector3(6, 3.5f), new Vector3(0, 2.5f), new Vector3(-6, 3.5f) })
-            Assert.Contains(track, p => Vector3.Distance(p, point) < 0.1f);
+        {
+            var nearest = track.OrderBy(p => Vector3.Distance(p, point)).First();
+            Assert.True(Vector3.Distance(nearest, point) < 0.1f,
+                $"The owl never came within 0.1 of {point.ToString("F3")}; its closest sample was {nearest.ToString("F3")}, {Vector3.Distance(nearest, point):0.###} away");
+        }
         // Samples i and i+200 are four seconds apart, so each point of the first lap must recur in
         // the second within 0.01.
-        Assert.All(Enumerable.Range(0, 200), i => Assert.True(Vector3.Distance(track[i], track[i + 200]) < 0.01f));
+        Assert.All(Enumerable.Range(0, 200), i => Assert.True(Vector3.Distance(track[i], track[i + 200]) < 0.01f,
+            $"Sample {i} at {track[i].ToString("F3")} is {Vector3.Distance(track[i], track[i + 200]):0.####} from sample {i + 200} at {track[i + 200].ToString("F3")}, four seconds later"));
     }
 }
